When one logger's component throws while being uninitialised, Logger.Close stops at that point. The loggers after it stay active and keep their resources, and the shared list is never cleared. Every logger should be shut down even if one fails, and the failure should still be reported.

Close takes the lock on the shared list and walks every registered logger. For each one it sets the logger inactive and calls its component's Uninit. After the loop it clears the list. Nothing guards the Uninit call. If one component throws, the exception leaves the foreach right away and skips _allLoggers.Clear(). Every logger after the failing one keeps _active true and its component stays initialised, so Write still passes messages to it. Because the list is not cleared, a second Close calls Uninit again on components that were already uninitialised.

Take three loggers A, B and C, where B's Uninit throws. Today A is uninitialised and B is marked inactive, then the exception propagates. C remains active, and the list still holds A, B and C. With the fix, all three are marked inactive, A and C are uninitialised, the list is emptied, and B's exception is thrown once the lock is released.

I want to keep the existing contract that a failure is visible to the caller, so I won't just swallow it. The shutdown path in the sink probably depends on Close throwing in that case. I'll remember the first exception, keep going through the rest of the loop, clear the list, and rethrow that same exception object after the lock is released. Its type does not change, so any caller catching a specific type behaves as before. The stack trace gets reset on rethrow, which I accept for a shutdown path. Later failures are dropped, because reporting the first one is enough to signal that shutdown was not clean. I use System.Exception fully qualified so I don't need a new using. The summary comment on Close has to describe the new guarantee.

A test should register three loggers whose middle component throws from Uninit. It should check that Close still throws that exception, that the other two components got Uninit exactly once, that all three report Active false, and that a second Close touches none of them.

@@ -68,10 +68,13 @@
         }
 
         /// <summary>
-        /// Uninitialises the component of every logger created in this process.
+        /// Uninitialises the component of every logger created in this process. A component that
+        /// fails to uninitialise does not keep the others from being closed; the first failure is
+        /// rethrown once every logger has been deactivated and the list has been cleared.
         /// </summary>
         public static void Close()
         {
+            System.Exception firstError = null;
             lock (_allLoggers.SyncRoot)
             {
                 foreach (Logger l in _allLoggers)
@@ -79,10 +82,24 @@
                     lock (l)
                     {
                         l._active = false;
-                        l._component.Uninit();
+                        try
+                        {
+                            l._component.Uninit();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            if (firstError == null)
+                            {
+                                firstError = ex;
+                            }
+                        }
                     }
                 }
                 _allLoggers.Clear();
+            }
+            if (firstError != null)
+            {
+                throw firstError;
             }
         }
         #endregion
